A button wrapped in this control reports one click per press, however long the mouse is held. For step commands such as zooming in and out, the user has to click over and over to get anywhere.

Callers should be able to ask for clicks that keep coming while the left button is held, with an adjustable pace that defaults to the user's keyboard repeat settings. Repeating must end on release, when the pointer leaves, or when the button is disabled, and the release must not add an extra click. Toggling buttons never repeat. Buttons that do not ask for this behave as they do now.

Today the control hooks two events on its inner button, CheckedChanged and Click, and Tsb_Click passes each button click on with the strip as sender. A ToolStripButton raises Click when the mouse is released over it, so a press gives exactly one Click, whether it lasts a tenth of a second or ten seconds. Nothing in the wrapper looks at the time between press and release.

That is a real gap for step commands. I know that the document zoom bar builds its zoom-in and zoom-out buttons from this class and attaches handlers to Click. Going from a small zoom to a large one there probably means many separate clicks, where users expect to lean on the button, as they can with a scroll bar arrow.

I want this inside the wrapper, not in each consumer. The consumer subscribes to the wrapper's own Click, while the press, the pointer leaving and the release happen on the inner button and the strip. Every consumer would have to rebuild the same timer and the same release handling. With the logic here, a consumer sets AutoRepeat and keeps its existing Click handler.

It has to be off by default. A handler that opens a dialog or flips a mode must not start firing several times because somebody was slow to let go. With AutoRepeat false, the press only clears a flag, the release goes to the base class, and Tsb_Click still raises Click with the same sender and arguments.

For timing I use a Windows Forms timer, because its ticks arrive on the UI thread and handlers can go on touching controls. A first delay comes before the first repeated click, and a shorter interval separates the rest. The defaults come from SystemInformation: KeyboardDelay 1 gives (1 + 1) * 250 = 500 ms, KeyboardSpeed 31 gives 400 - 367 = 33 ms, and KeyboardSpeed 0 gives 400 ms. That follows a preference the user has already expressed.

Thirty steps a second may be too fast for a command that redraws a document, so AutoRepeatDelay and AutoRepeatInterval can be set per button. The timer itself rejects an interval below 1, but only once a press starts it, far from the mistake. The setters therefore throw ArgumentOutOfRangeException for such values straight away.

The awkward part is the release. After a run of repeated clicks, the button still raises its ordinary Click, which would push the zoom one step past where the user stopped. I override OnMouseUp on the strip and mark the release only while the base call runs, and Tsb_Click drops a click that arrives under that mark. This does not depend on whether the button raises Click before or after its own MouseUp event.

A simpler idea is one flag that says the last press repeated and is consumed by the next Click. It fails when the user holds the button, slides off and releases elsewhere: the flag stays set and a later keyboard activation would be swallowed. Limiting the suppression to the left-button release itself avoids that, and the next press clears the record in any case.

Take a delay of 500 ms and an interval of 100 ms, with handlers that take next to no time. A press held for 1150 ms yields one Click today, on release. With repeating on it yields clicks at about 500, 600 and so on up to 1100 ms, seven in all, and the release adds none. A press of 200 ms never reaches the first tick, so it yields one Click on release both before and after.

Handlers can be slow or modal, and a Windows Forms timer keeps ticking inside a nested message loop. If it ran on while a Click handler showed a dialog, the handler would be entered again underneath itself. So the tick stops the timer first, raises Click, and starts the timer again only if the press still counts as held. A slow handler thus stretches the pace instead of building a backlog.

Whether the press is still held is checked on every tick, both before and after raising Click. It needs the left button down, the strip visible, the button enabled and AutoRepeat still on. Polling the mouse button matters because a release over another window, for example a dialog opened by the handler, never reaches the strip's OnMouseUp. A handler that disables the button at maximum zoom ends the run at once. I leave the Enabled setter alone, since a brief disable and enable between two ticks should not break a hold.

When the pointer leaves the button, the run ends and does not resume if the pointer comes back during the same press. Resuming would be closer to a scroll bar, but it would need tracking of the pointer outside the strip for little gain. If the pointer does return and the release lands on the button, a press that has already repeated still adds no click, and one that has not gives its normal single click.

CheckOnClick does not combine with this in any useful way. Repeated Click events without toggling would tell handlers something that the checked state contradicts, and toggling on each tick would make the final state a matter of luck. So a button with CheckOnClick set simply does not repeat, and its documentation says so. The timer is also a component the strip now owns, so Dispose ends any hold and releases it. A handler that disposes the strip in mid-run is safe, because the hold flag is already cleared when control returns to the tick.

Tests should pin down the counts: one click for a short press, several for a long one, and none extra on release. They should also cover release outside the button followed by a keyboard activation, disabling from within the handler, a modal handler that is not re-entered, and a long press with AutoRepeat off giving exactly one Click with the strip as sender. Setters given 0 should throw. The zoom buttons still have to opt in separately, and the pace that suits them has to be tried there.

@@ -3,7 +3,8 @@
  * strip's Enabled, CheckOnClick, Checked, CheckState, Image and ToolTipText forward to the button,
  * and the button's Click and CheckedChanged are re-raised with the strip as sender. A custom
  * renderer changes how checked, indeterminate and hovered buttons are painted. The window
- * procedure keeps the click that activates the window from being dropped.
+ * procedure keeps the click that activates the window from being dropped. With AutoRepeat set, Click
+ * is raised repeatedly for as long as the left mouse button is held on the button.
  */
 using System;
 using System.Drawing;
@@ -106,10 +107,122 @@
 
         #endregion WndProc
 
+        #region Auto repeat
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        private bool autoRepeat;
+        private int autoRepeatDelay;
+        private int autoRepeatInterval;
+
+        // True from the press on the button until the hold ends for whatever reason.
+        private bool holding;
+        // True once the current press has raised at least one repeated click.
+        private bool repeatedDuringPress;
+        // True only while the release of such a press is being processed.
+        private bool releasingRepeatedPress;
+
+        private static int SystemRepeatDelay()
+        {
+            // KeyboardDelay runs from 0 (about 250 ms) to 3 (about one second).
+            return (SystemInformation.KeyboardDelay + 1) * 250;
+        }
+
+        private static int SystemRepeatInterval()
+        {
+            // KeyboardSpeed runs from 0 (about 400 ms per repeat) to 31 (about 33 ms per repeat).
+            return 400 - SystemInformation.KeyboardSpeed * (400 - 33) / 31;
+        }
+
+        private bool CanRepeat()
+        {
+            return autoRepeat && !CheckOnClick && Enabled && Visible;
+        }
+
+        private bool IsHeld()
+        {
+            // The mouse button is polled because a release over another window is not reported here.
+            return holding && (MouseButtons & MouseButtons.Left) == MouseButtons.Left && CanRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            holding = false;
+            repeatTimer.Stop();
+        }
+
+        private void Tsb_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            repeatedDuringPress = false;
+            if (CanRepeat())
+            {
+                holding = true;
+                repeatTimer.Interval = autoRepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        private void Tsb_MouseLeave(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests while the handlers run, so that a slow or modal handler is not
+            // entered a second time.
+            repeatTimer.Stop();
+            if (IsHeld())
+            {
+                repeatedDuringPress = true;
+                RaiseClick(EventArgs.Empty);
+            }
+
+            // Asked again, because the handlers may have disabled or disposed the button.
+            if (IsHeld())
+            {
+                repeatTimer.Interval = autoRepeatInterval;
+                repeatTimer.Start();
+            }
+            else
+            {
+                StopRepeat();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mea)
+        {
+            if (mea.Button != MouseButtons.Left)
+            {
+                base.OnMouseUp(mea);
+                return;
+            }
+
+            StopRepeat();
+            // The button raises its own Click during base processing; Tsb_Click drops it if the
+            // press has already been answered by repeated clicks.
+            releasingRepeatedPress = repeatedDuringPress;
+            repeatedDuringPress = false;
+            try
+            {
+                base.OnMouseUp(mea);
+            }
+            finally
+            {
+                releasingRepeatedPress = false;
+            }
+        }
+
+        #endregion Auto repeat
+
         #region API
         /// <summary>
         /// These properties act on Items[0] and require the button added by the constructor to stay
-        /// the first item; setting Enabled here changes only the button.
+        /// the first item; setting Enabled here changes only the button. A held button that is
+        /// disabled stops repeating its click.
         /// </summary>
         public bool Enabled
         {
@@ -123,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// A button that toggles on click never repeats, even if AutoRepeat is set.
+        /// </summary>
         public bool CheckOnClick
         {
             get
@@ -171,6 +287,15 @@
 
         private void Tsb_Click(object sender, EventArgs e)
         {
+            if (releasingRepeatedPress)
+            {
+                return;
+            }
+            RaiseClick(e);
+        }
+
+        private void RaiseClick(EventArgs e)
+        {
             if (Click != null)
             {
                 Click(this, e);
@@ -179,7 +304,8 @@
 
         /// <summary>
         /// Declared with new, so subscribers that hold a ToolStrip or Control reference attach to
-        /// the base Click event, not to this forwarded button click.
+        /// the base Click event, not to this forwarded button click. With AutoRepeat set it is also
+        /// raised repeatedly while the button is held.
         /// </summary>
         public new event EventHandler Click;
 
@@ -194,6 +320,54 @@
         {
             get { return Items[0].ToolTipText; }
             set { Items[0].ToolTipText = value; }
+        }
+
+        /// <summary>
+        /// Raises Click repeatedly while the left mouse button is held on the button. Off by default.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                autoRepeat = value;
+                if (!value)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the press to the first repeated click.
+        /// </summary>
+        public int AutoRepeatDelay
+        {
+            get { return autoRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated clicks, not counting the time the Click handlers take.
+        /// </summary>
+        public int AutoRepeatInterval
+        {
+            get { return autoRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoRepeatInterval = value;
+            }
         }
 
         #endregion API
@@ -219,6 +393,10 @@
             this.BackColor = Color.Transparent;
             AutoSize = true;
 
+            // A held button repeats at the pace the user has chosen for the keyboard.
+            AutoRepeatDelay = SystemRepeatDelay();
+            AutoRepeatInterval = SystemRepeatInterval();
+
             Renderer = new CustomToolStripProfessionalRenderer();
 
             ToolStripButton tsb = new ToolStripButton(null, image);
@@ -226,10 +404,26 @@
 
             tsb.CheckedChanged += new EventHandler(Tsb_CheckedChanged);
             tsb.Click += new EventHandler(Tsb_Click);
+            tsb.MouseDown += new MouseEventHandler(Tsb_MouseDown);
+            tsb.MouseLeave += new EventHandler(Tsb_MouseLeave);
+            repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
 
             Items.Add((ToolStripItem)tsb);
         }
 
         #endregion Constructor
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion Dispose
     }
 }
